The radial menu setup in CreateMenuButton spells out the same image stack four times: once for each of the three outer items and once more for the center button. Only the icon, and for the center the ring image, really differs, yet each copy has its own variable names, so a change to the look or size of the buttons has to be repeated by hand and is easy to miss in one place. Describe that stacking and the outer item size once each. The menu must look and behave exactly as it does now, and CreateMenuButton must stay overridable with the same signature.

CreateMenuButton builds each of its buttons by hand. For every one it creates a FrameLayout, gives it MatchParent layout parameters, creates an ImageView for a hollow ring, creates a second ImageView for the icon, hands both the frame's own layout parameters, picks a scale type for each, and adds the ring and then the icon to the frame. The three outer buttons then wrap that frame in an SfRadialMenuItem with ItemWidth and ItemHeight of 70, while the center button's frame goes straight to CenterButtonView.

When I compare the four copies, very little really varies. The three outer items all use menu_image_hollow_btn as the ring and differ only in the icon: task_details_menu_button, ic_menu_select_back and ic_menu_select_home. The center button uses menu_less_image_hollow_btn with menu_btn on top. Everything else, from the parameters to the scale types to the order of the AddView calls, is the same in all four.

The naming hides this. The first copy calls its parts pdfImageLayout, hollowImg and pdfImg, the second Backimagelayout, Backhollowimg and Backimg, the third homeImageLayout, homeHollowImg and homeImg, and the last centerView, hollowView and imageView. A reader has to go through each block to be sure that nothing special happens in it, and someone who changes a scale type or the item size has to find every copy. The comments that explain the shared parameters and the FitXy choice sit only in the first copy, so the others look unexplained.

There are two levels of repetition, and I want to keep them apart. The ring-under-icon frame is common to all four buttons, but the wrapping into a 70 by 70 item applies only to the outer three. A single helper that returned a menu item would leave the center button out and keep one hand-written copy alive. So I use CreateRingedIcon for the frame, taking the ring and the icon as arguments, and CreateMenuItem for the outer items, taking only the icon and building on the first.

I considered a loop over a small table of icons and handlers, since the three items are added one after the other. It does not fit well: the home item also has a PlaySoundEffect call after its handler is attached, which the back item does not have beside its own handler. A table would need a special case for that, or would quietly make the items uniform, which would be a change in behavior. Keeping one named local per item, with its handler attached next to it, reads better and leaves those differences in plain sight.

I also considered letting CreateMenuItem take the tap handler and add the item to _RadialMenu. That would save a line per item, but it would tie the helper to the activity's field and move the interesting part, what a tap does, away from the comments that explain it. I prefer the helper to build a view and nothing more. For the same reason both helpers are static: they work only from the context and the resource ids passed in, and this way the signature shows that they touch no activity state.

The ring image of the outer items is fixed inside CreateMenuItem rather than passed by each caller. All three pass the same one today, so a parameter would only repeat menu_image_hollow_btn three times and invite an accidental mismatch. The center button is the one place that needs another ring, and it calls CreateRingedIcon directly with its own.

The back item makes a good example. Under the present code, Backimagelayout receives Backhollowimg showing menu_image_hollow_btn with FitXy, then Backimg showing ic_menu_select_back with CenterInside, and becomes the View of a 70 by 70 item. With the helper, CreateMenuItem(context, Resource.Drawable.ic_menu_select_back) makes a frame, puts a ring with that same drawable and FitXy in it first, puts the back icon with CenterInside in it second, and returns an item of width 70 and height 70 with the frame as its View. The item is still assigned to GobackMenuItem, so the handler and the Items.Add call after it work as before.

The center button comes out the same way. Today centerView holds hollowView with menu_less_image_hollow_btn and then imageView with menu_btn. Afterwards CreateRingedIcon is called with those two drawables in that order, ring first, and the result is still a FrameLayout in centerView that is assigned to CenterButtonView. No item size of 70 is applied to it, just as none is today, because it never passes through CreateMenuItem.

The details I have to carry over exactly are small but visible on screen. The ring must be added before the icon, because later children draw on top; swapping them would cover the icon with the ring. The scale types must not be exchanged, because FitXy stretches the ring to the frame while CenterInside keeps the icon's proportions. Both images must keep taking the frame's LayoutParameters rather than wrap-content ones, or they would stop filling the frame. I also build the frame before constructing the SfRadialMenuItem, which is the order the present blocks use.

The two ring and icon arguments are both plain ints, so the compiler will not notice if they are swapped. That is a modest risk with a single direct caller for the center button and one call inside CreateMenuItem. Naming the parameters ringResource and iconResource, in the order in which they are stacked, is enough here; a dedicated type for a pair of drawables would be more machinery than the method deserves.

CreateMenuButton itself is protected and virtual, so a subclass may override it or call it. Its name, parameters and return type stay as they are, and the new methods are private, so they add nothing that a subclass could override or come to depend on. If sharing the button look with another screen ever becomes useful, that can be decided separately.

The comments have to move with the code. The summary of CreateMenuButton currently explains the frame stacking and the 70 by 70 size, both of which now live in the helpers, so it should point to them and keep only what the method still does. The notes on shared layout parameters and on scale types go into CreateRingedIcon, where they cover every button rather than just the first. The remark that the center button uses a smaller ring with the same stacking remains true and stays where it is.

A useful check would be a device test that builds the menu and looks at its structure. Each of the three items should be 70 by 70 and have a FrameLayout with exactly two ImageView children as its View, the first with FitXy and the second with CenterInside, and the center button should have a frame of the same shape. Drawables are harder to compare in a test, so a side-by-side look at the open menu is probably the most practical way to confirm that every icon still sits on the right button, followed by a tap on each item to confirm that its handler is still the right one.

@@ -144,10 +144,9 @@
         }
 
         /// <summary>
-        /// Builds a draggable radial menu with three 70 by 70 items around a center button and adds
-        /// it to the container. Each item is a FrameLayout that stacks a hollow ring image under an
-        /// icon. Views added later draw on top, so the icon sits over the ring. The method is
-        /// protected virtual, so a subclass may override it.
+        /// Builds a draggable radial menu with three items around a center button and adds it to the
+        /// container. CreateMenuItem makes the items and CreateRingedIcon the center button's view.
+        /// The method is protected virtual, so a subclass may override it.
         /// </summary>
         protected virtual void CreateMenuButton(Context context, RelativeLayout container)
         {
@@ -156,32 +155,7 @@
             _RadialMenu.PlaySoundEffect(SoundEffects.Click);
             _RadialMenu.SoundEffectsEnabled = true;
 
-            var pdfImageLayout = new FrameLayout(context);
-            // The ring and icon images both reuse this MatchParent parameter object, so each fills
-            // the same frame.
-            pdfImageLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            var hollowImg = new ImageView(context);
-            hollowImg.LayoutParameters = pdfImageLayout.LayoutParameters;
-            hollowImg.SetImageResource(Resource.Drawable.menu_image_hollow_btn);
-            // FitXy stretches the ring to the frame, while the CenterInside icon below keeps its
-            // aspect ratio and is centered.
-            hollowImg.SetScaleType(ImageView.ScaleType.FitXy);
-
-            var pdfImg = new ImageView(context);
-            pdfImg.LayoutParameters = pdfImageLayout.LayoutParameters;
-            pdfImg.SetImageResource(Resource.Drawable.task_details_menu_button);
-            pdfImg.SetScaleType(ImageView.ScaleType.CenterInside);
-
-            pdfImageLayout.AddView(hollowImg);
-            pdfImageLayout.AddView(pdfImg);
-
-            var pdfMenuItem = new SfRadialMenuItem(context)
-            {
-                View = pdfImageLayout,
-                ItemWidth = 70,
-                ItemHeight = 70,
-            };
+            var pdfMenuItem = CreateMenuItem(context, Resource.Drawable.task_details_menu_button);
 
             // Tapping this first item calls OnBackPressed, which here only runs the base behavior
             // and so closes the screen.
@@ -189,75 +163,21 @@
             _RadialMenu.Items.Add(pdfMenuItem);
 
             //backbutton
-            var Backimagelayout = new FrameLayout(context);
-            Backimagelayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            ImageView Backhollowimg = new ImageView(context);
-            Backhollowimg.LayoutParameters = Backimagelayout.LayoutParameters;
-            Backhollowimg.SetImageResource(Resource.Drawable.menu_image_hollow_btn);
-            Backhollowimg.SetScaleType(ImageView.ScaleType.FitXy);
-
-            ImageView Backimg = new ImageView(context);
-            Backimg.LayoutParameters = Backimagelayout.LayoutParameters;
-            Backimg.SetImageResource(Resource.Drawable.ic_menu_select_back);
-            Backimg.SetScaleType(ImageView.ScaleType.CenterInside);
-
-            Backimagelayout.AddView(Backhollowimg);
-            Backimagelayout.AddView(Backimg);
-
-            var GobackMenuItem = new SfRadialMenuItem(context)
-            {
-                View = Backimagelayout,
-                ItemWidth = 70,
-                ItemHeight = 70,
-            };
+            var GobackMenuItem = CreateMenuItem(context, Resource.Drawable.ic_menu_select_back);
             // Tapping the back-arrow item calls Finish directly.
             GobackMenuItem.ItemTapped += GobackMenuItem_ItemTapped;
             _RadialMenu.Items.Add(GobackMenuItem);
 
             //Home Menu
 
-            var homeImageLayout = new FrameLayout(context);
-            homeImageLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-            var homeHollowImg = new ImageView(context);
-            homeHollowImg.LayoutParameters = homeImageLayout.LayoutParameters;
-            homeHollowImg.SetImageResource(Resource.Drawable.menu_image_hollow_btn);
-            homeHollowImg.SetScaleType(ImageView.ScaleType.FitXy);
-
-            var homeImg = new ImageView(context);
-            homeImg.LayoutParameters = homeImageLayout.LayoutParameters;
-            homeImg.SetImageResource(Resource.Drawable.ic_menu_select_home);
-            homeImg.SetScaleType(ImageView.ScaleType.CenterInside);
-
-            homeImageLayout.AddView(homeHollowImg);
-            homeImageLayout.AddView(homeImg);
-
-            var homeButtonMenuItem = new SfRadialMenuItem(context)
-            {
-                View = homeImageLayout,
-                ItemWidth = 70,
-                ItemHeight = 70,
-            };
+            var homeButtonMenuItem = CreateMenuItem(context, Resource.Drawable.ic_menu_select_home);
             // The home-icon item opens the summary screen for the current data file.
             homeButtonMenuItem.ItemTapped += PdfMenuItem_ItemTapped;
             homeButtonMenuItem.PlaySoundEffect(SoundEffects.Click);
             homeButtonMenuItem.SoundEffectsEnabled = true;
             _RadialMenu.Items.Add(homeButtonMenuItem);
             //center button
-            FrameLayout centerView = new FrameLayout(context);
-            centerView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            ImageView hollowView = new ImageView(context);
-            hollowView.LayoutParameters = centerView.LayoutParameters;
-            hollowView.SetImageResource(Resource.Drawable.menu_less_image_hollow_btn);
-            hollowView.SetScaleType(ImageView.ScaleType.FitXy);
-
-            ImageView imageView = new ImageView(context);
-            imageView.LayoutParameters = centerView.LayoutParameters;
-            imageView.SetImageResource(Resource.Drawable.menu_btn);
-            imageView.SetScaleType(ImageView.ScaleType.CenterInside);
-            centerView.AddView(hollowView);
-            centerView.AddView(imageView);
+            FrameLayout centerView = CreateRingedIcon(context, Resource.Drawable.menu_less_image_hollow_btn, Resource.Drawable.menu_btn);
             // The center button uses a smaller ring image but the same ring-under-icon stacking.
             _RadialMenu.CenterButtonView = centerView;
 
@@ -284,6 +204,49 @@
         }
 
         /// <summary>
+        /// Builds one 70 by 70 outer menu item that shows the given icon over the shared hollow
+        /// ring. The caller attaches the tap handler and adds the item to the menu.
+        /// </summary>
+        private static SfRadialMenuItem CreateMenuItem(Context context, int iconResource)
+        {
+            var imageLayout = CreateRingedIcon(context, Resource.Drawable.menu_image_hollow_btn, iconResource);
+            return new SfRadialMenuItem(context)
+            {
+                View = imageLayout,
+                ItemWidth = 70,
+                ItemHeight = 70,
+            };
+        }
+
+        /// <summary>
+        /// Stacks a ring image under an icon in one FrameLayout. Views added later draw on top, so
+        /// the icon sits over the ring.
+        /// </summary>
+        private static FrameLayout CreateRingedIcon(Context context, int ringResource, int iconResource)
+        {
+            var imageLayout = new FrameLayout(context);
+            // The ring and icon images both reuse this MatchParent parameter object, so each fills
+            // the same frame.
+            imageLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            var ringImg = new ImageView(context);
+            ringImg.LayoutParameters = imageLayout.LayoutParameters;
+            ringImg.SetImageResource(ringResource);
+            // FitXy stretches the ring to the frame, while the CenterInside icon below keeps its
+            // aspect ratio and is centered.
+            ringImg.SetScaleType(ImageView.ScaleType.FitXy);
+
+            var iconImg = new ImageView(context);
+            iconImg.LayoutParameters = imageLayout.LayoutParameters;
+            iconImg.SetImageResource(iconResource);
+            iconImg.SetScaleType(ImageView.ScaleType.CenterInside);
+
+            imageLayout.AddView(ringImg);
+            imageLayout.AddView(iconImg);
+            return imageLayout;
+        }
+
+        /// <summary>
         /// Starts EMGSummaryActivity with the same "datafile" extra; SUMMARY_ACTIVITY_CODE tags the
         /// request, and the reply comes back through OnActivityResult.
         /// </summary>
